When we build an OCSP request, extensions can be attached only to the request as a whole. An individual certificate query has an Extensions property, but code that constructs a query can supply nothing but the certificate ID, so that property is always empty on requests we create. Let callers give a single query its own extensions, build a request from such queries, and add a query with extensions straight to a request's list. Request-wide extensions must stay separate. Requests built from plain certificate IDs must come out as they do today.

An OCSP request has two levels at which extensions can sit: the request as a whole, and each query for one certificate. The classes here model both, since TbsRequest and OcspSingleRequest each have an Extensions property. When I look at how the objects are constructed, though, only the outer level can be filled. The TbsRequest constructor takes an array of OcspExtension, while the only public OcspSingleRequest constructor takes an OcspCertId and assigns it to _reqCert, and nothing more.

The consequence is easy to follow. The TbsRequest constructor walks certIds and wraps each one in a new OcspSingleRequest(certId). Nothing in that path touches the query's _extensions field, so it stays null. The getter then replaces null with OcspExtensionCollection.CreateReadOnly() on first access. The caller gets a collection that is both empty and, going by the name of the factory method, read-only, so filling it afterwards is presumably not an option either.

Take a concrete input: two certificate IDs, A and B, and one extension E that concerns only B. Under the present lines the caller can pass E as the trailing argument of TbsRequest, but then it lands in the outer _extensions and speaks for the whole request, A included. The query for B still reports an empty Extensions collection. The alternative is to leave E out altogether. Neither says what the caller means.

With the new lines the caller creates the query for A from its ID alone, creates the query for B from its ID plus E, and hands both to TbsRequest. The query for A reports an empty collection, the query for B reports a collection made from E, and the outer request has no extensions because none were given at that level. Passing another extension F as the trailing argument puts F on the request and leaves both queries as they were.

The natural place to start is OcspSingleRequest itself. I give it a second constructor that takes the certificate ID and a params array of extensions, and chains to the existing one. It follows the rule that TbsRequest already uses: a null or empty array leaves _extensions alone, otherwise the collection comes from CreateReadOnly(extensions). Having the same rule at both levels means a reader learns it once, and a query given an empty array is no different from a query given no extensions.

I keep the one-argument constructor instead of widening it with a params parameter. Existing code that writes new OcspSingleRequest(certId) continues to bind to it, because C# prefers a method applicable in its normal form over one that needs params expansion. That also keeps the signature in place for anything already compiled against it, and it costs only a few lines.

Next, TbsRequest needs a way to accept finished queries. I considered a parallel array of extension arrays beside certIds, but that forces callers to keep two arrays aligned by index and raises the question of what a length mismatch means. An array of OcspSingleRequest avoids both, because each query already holds its ID and its extensions together. The order of the array becomes the order of the list, just as it does for certificate IDs today.

Two public constructors would now repeat the handling of the requestor name and the outer extensions, so I move that into a private constructor which both chain to. It also creates the empty request list. Each public constructor is then left with its own loop. There is a small change of sequence here, as the outer extensions are set before the loop and not after it, but for valid arguments the resulting object is the same. A null certIds still fails in the foreach, as it does now.

Overload resolution deserves a check, since there are now two constructors whose second parameter is an array. An OcspCertId array and an OcspSingleRequest array are unrelated types, so a typed argument picks exactly one. Only a bare null literal in that position would become ambiguous, and the present comment already says certIds must not be null. The private constructor has an OcspExtension array in second place and is out of reach for outside callers anyway.

Some callers probably prefer to start with a request and fill its list through the Requests property. For them I add an Add overload on OcspSingleRequestCollection that takes a certificate ID and optional extensions, builds the query and passes it to the inherited Add. The constructor that takes certificate IDs uses the same method, so it has a real use from the start. With no extensions it produces the same query as the one-argument constructor.

That overload shares its name with the inherited method, so I want to be sure that ordinary calls still reach the right one. C# looks for applicable methods on the derived type first. An OcspSingleRequest argument is probably not convertible to OcspCertId, since nothing suggests such a conversion, so the new overload does not apply and the call goes to the inherited Add. This matters inside the overload too, because otherwise it would call itself.

The output side is the part I must confirm rather than assume. The classes are ASN.1 nodes that also decode, so saving a query probably writes its extensions already when there are any and leaves them out when there are none. If that holds, a query without its own extensions encodes as before and only queries that use the new ability gain an extra element. The round-trip test has to settle this.

The comments need care as well. Both Extensions properties carry the identical sentence about extensions attached to this OCSP request, which is misleading on a single query and becomes more so once the two can differ. I reword them so that one speaks of the request as a whole and the other of a single query, and I mention on Requests that its items can carry extensions. The wording about the read-only fallback on the query getter gets a little more precise too.

A test should encode a request with the queries for A and B and the extension E on B, decode it again, and check that E is found only on the second query and that the outer collection is empty. A second case adds F at request level and checks that neither query picks it up. A third compares the bytes of a request made from plain IDs with one made from queries holding the same IDs and no extensions. The last adds a query through Requests and expects the same bytes as the constructor route.

@@ -29,6 +29,7 @@
 
         /// <summary>
         /// Gets a value indicating a collection of certificates, which revocation status is requested.
+        /// Each item may carry extensions of its own, which are separate from <see cref="Extensions"/>.
         /// </summary>
         public OcspSingleRequestCollection Requests
         {
@@ -36,7 +37,8 @@
         }
 
         /// <summary>
-        /// Gets a value that contains X.509 extensions attached to this OCSP request.
+        /// Gets a value that contains X.509 extensions attached to this OCSP request as a whole.
+        /// Extensions of the individual queries are not included.
         /// </summary>
         public OcspExtensionCollection Extensions
         {
@@ -48,20 +50,43 @@
         internal TbsRequest() { }
 
         /// <summary>
-        /// certIds must not be null. An empty array gives an empty request list. Extensions are
-        /// kept only when at least one is given.
-        /// </summary>
-        public TbsRequest(GeneralName requestorName, OcspCertId[] certIds, params OcspExtension[] extensions)
+        /// Sets the parts that both public constructors share. The request list starts empty, and
+        /// extensions are kept only when at least one is given.
+        /// </summary>
+        private TbsRequest(GeneralName requestorName, OcspExtension[] extensions)
         {
             _requestorName = requestorName;
             _requestList = new OcspSingleRequestCollection();
+            if (extensions != null && extensions.Length > 0)
+            {
+                _extensions = OcspExtensionCollection.CreateReadOnly(extensions);
+            }
+        }
+
+        /// <summary>
+        /// certIds must not be null. An empty array gives an empty request list. The extensions
+        /// belong to the whole request, and the queries made from certIds have none of their own.
+        /// </summary>
+        public TbsRequest(GeneralName requestorName, OcspCertId[] certIds, params OcspExtension[] extensions)
+            : this(requestorName, extensions)
+        {
             foreach (var certId in certIds)
             {
-                _requestList.Add(new OcspSingleRequest(certId));
-            }
-            if (extensions != null && extensions.Length > 0)
-            {
-                _extensions = OcspExtensionCollection.CreateReadOnly(extensions);
+                _requestList.Add(certId);
+            }
+        }
+
+        /// <summary>
+        /// Takes finished queries, each of which may carry its own extensions. Neither requests nor
+        /// any of its items may be null. The queries are kept in the given order. The extensions
+        /// passed here belong to the whole request.
+        /// </summary>
+        public TbsRequest(GeneralName requestorName, OcspSingleRequest[] requests, params OcspExtension[] extensions)
+            : this(requestorName, extensions)
+        {
+            foreach (var request in requests)
+            {
+                _requestList.Add(request);
             }
         }
 
@@ -239,6 +264,17 @@
             : base(Asn1Type.Sequence) { }
 
         /// <summary>
+        /// Adds a query for the specified certificate to the end of this collection.
+        /// </summary>
+        /// <param name="certId">Identifies the certificate, which revocation status is asked for.</param>
+        /// <param name="extensions">Extensions that belong to this query only. May be empty.</param>
+        public void Add(OcspCertId certId, params OcspExtension[] extensions)
+        {
+            // An OcspSingleRequest argument selects the inherited Add method.
+            Add(new OcspSingleRequest(certId, extensions));
+        }
+
+        /// <summary>
         /// Creates a new ASN.1 node for an individual query item
         /// of the OCSP request list and adds it to this collection.
         /// </summary>
@@ -257,7 +293,8 @@
     }
 
     /// <summary>
-    /// Represents OCSP individual query for single certificate.
+    /// Represents OCSP individual query for single certificate. The query may carry
+    /// extensions that concern only that certificate.
     /// </summary>
     internal class OcspSingleRequest : IAsn1Node
     {
@@ -273,11 +310,13 @@
         }
 
         /// <summary>
-        /// Gets a value that contains X.509 extensions attached to this OCSP request.
+        /// Gets a value that contains X.509 extensions attached to this single query.
+        /// Extensions of the whole request are in <see cref="TbsRequest.Extensions"/>.
         /// </summary>
         public OcspExtensionCollection Extensions
         {
-            // Like TbsRequest.Extensions, this never returns null.
+            // Like TbsRequest.Extensions, this never returns null. A query without extensions of
+            // its own gets an empty read-only collection.
             get { return _extensions ?? (_extensions = OcspExtensionCollection.CreateReadOnly()); }
         }
 
@@ -285,9 +324,27 @@
         {
         }
 
+        /// <summary>
+        /// Creates a query without extensions of its own.
+        /// </summary>
         public OcspSingleRequest(OcspCertId certId)
         {
             _reqCert = certId;
+        }
+
+        /// <summary>
+        /// Creates a query with its own extensions. As in <see cref="TbsRequest"/>, they are kept
+        /// only when at least one is given.
+        /// </summary>
+        /// <param name="certId">Identifies the certificate, which revocation status is asked for.</param>
+        /// <param name="extensions">Extensions that belong to this query only.</param>
+        public OcspSingleRequest(OcspCertId certId, params OcspExtension[] extensions)
+            : this(certId)
+        {
+            if (extensions != null && extensions.Length > 0)
+            {
+                _extensions = OcspExtensionCollection.CreateReadOnly(extensions);
+            }
         }
 
         void IAsn1Node.Begin(Asn1Type type, bool constructed, int position)
